Hair wobble does not travel down the chain the way it is meant to. A link adds its parent's turbulence to its own rotation only while its own turbulence is non-zero. A link that was never disturbed, or whose own wobble has already settled, stays rigid even though the link above it is still swinging. The chain ends up looking stiff, and the wobble stops abruptly partway along. A link should always follow the turbulence coming from above, whatever its own state. The behaviour of a link's own decaying wobble must stay exactly as it is.

In Update, each axis runs the same sequence. It records the parent's turbulence into lngPrevLnkTurbX or lngPrevLnkTurbZ. It advances its own value by its acceleration and resets both to zero once the value reaches or crosses zero. Then it nudges the acceleration by 2 in the direction that pulls the value back toward zero. The addition onto lngHorzRotDiff or lngVertRotDiff sits inside the `if (lngTurbulenceX != 0)` block, and likewise for Z. That addition is this.lngTurbulenceX plus lnkPreviousLink.lngTurbulenceX plus lnkPreviousLink.lngPrevLnkTurbX.

This is the bug. The gate is on this link's own value, but two of the three terms belong to the parent. When the link's own turbulence is zero, its own term adds nothing anyway, so the gate serves no purpose there. What it does is throw away the parent's terms. The comment inside the block says the parent's values are added "so a disturbance spreads down the chain over later frames". As written, they spread only into links that already have their own wobble. The caller kicks links by setting lngTurbulenceAccX and lngTurbulenceAccZ, and those kicks start at different strengths and die at different frames. Any link whose own value reaches zero first stops following its still-moving parent at once.

Here is a concrete case. A link has own turbulence 0 and acceleration 0. Its parent has lngTurbulenceX of 14 and lngPrevLnkTurbX of 18, and the caller passes a horizontal step of 5. Today the own value stays 0, the block is skipped, and 5 goes to GetDirectionItem. After the fix, 5 + 0 + 14 + 18 = 37 goes through. A second case is a link whose own value goes from 8 to 0 this frame because its acceleration was -8. The crossing check resets it. Today the parent's terms are dropped on that frame and on every later one. After the fix they are still added.

The smallest fix moves the addition out of the `if` in both places. However, the X and Z blocks are copies of each other that differ only in which fields they touch. The bug exists because the same shape was written twice. I would rather move the per-axis step into one private helper, StepTurbulence. It takes the axis' turbulence and acceleration by ref, plus the parent's two values. It advances and damps exactly as today and always returns the own value plus the parent's two values. Update then adds the result to the rotation step for each axis. Fixing the two blocks separately would leave the next change to this logic needing to be made twice again. Passing class fields by ref is plain C#, and the helper calls only LSign, which the file already has.

The helper keeps the exact order of the current logic. It takes the sign before the step, adds the acceleration, runs the crossing reset guarded by `lngSign != 0`, and applies the ±2 damping only while the value is non-zero and the acceleration is inside -15 or 15. So a link's own wobble is unchanged. The documented run of 20, 18, 14, 8, 0 still holds, and I move that comment onto the helper. The one change is that the return value no longer depends on whether the own value is zero. The record into lngPrevLnkTurbX or lngPrevLnkTurbZ stays in Update, before the helper is called. The parent is a different object, so it makes no difference whether its fields are read before or after this link's own fields are stepped. The local lngSign in Update becomes unused, so it goes. The helper declares its own.

The comments need attention. The header comment says each Update adds this link's own wobble, so I extend it to say the wobble of the links above is carried along too. The summary on Update says turbulence is added to the rotation steps, and I make it say whose. The in-block comment calls the parent's values "current and lagged". That is not quite accurate. The parent's lngPrevLnkTurbX is what it copied from its own parent during this same root-to-tip pass, so it is a value taken one link further up rather than an older one. The new wording says exactly that.

Edge cases. For the first real link the parent is the base link. Its turbulence fields are never kicked and keep their initial zero, so that link sees no change. When the whole chain is still, every term is zero and the result is identical to today. lngHorzRotDiff and lngVertRotDiff are passed by ref into GetDirectionItem. After the fix, sums up to three turbulence values reach it on more frames than before. That function probably wraps or clamps its index, since the current code could already send sums of the same size. This still needs checking. Matrix composition, the fixed-scale branch and the return value are not touched.

No caller has to change. The constructor, the public fields and the Update signature stay as they are. The ways the hair code sets acceleration and calls Update keep compiling and behave the same, except that the hair now flows.

A test should build a base link with identity axis and two links beneath it. It should kick only the first link with an acceleration and leave the second at zero. It then calls Update root to tip for a few frames and asserts that the second link's mtxAxis differs from the one given by its own step alone. It should also pin down that the first link's lngTurbulenceX follows the same sequence as before, and that a fully quiet chain produces the same matrices and vecPositionEnd values as it does today.

@@ -1,6 +1,7 @@
 /*
  * Models one link of a hair chain as a bone that follows the link before it. Each Update adds a
- * decaying sideways and vertical wobble to the link's rotation steps, composes that rotation onto
+ * decaying sideways and vertical wobble to the link's rotation steps, together with the wobble still
+ * running in the links above it, composes that rotation onto
  * the previous link's axis, and places the link's end at the previous end plus its rotated offset.
  * Links must be updated from root to tip in the same frame, because each link reads the previous
  * link's mtxAxis, vecPositionEnd and turbulence as already updated.
@@ -36,61 +37,24 @@
 
         /// <summary>
         /// Always returns true. lngHorzRotDiff and lngVertRotDiff are the link's own rotation
-        /// steps, and turbulence is added on top of them before they are turned into matrices.
+        /// steps, and this link's turbulence plus the previous link's is added on top of them
+        /// before they are turned into matrices.
         /// </summary>
         public bool Update(clsHairLink lnkPreviousLink, int lngHorzRotDiff, int lngVertRotDiff, bool blnFixedScale,
             ref clsDirectionMgr dirMgrHelper)
         {
             bool blnRes = true;
-            int lngSign = 0;
 
-            // Turbulence moves by its acceleration, which pulls it back toward zero by 2 each
-            // frame while the acceleration is under 15 in size. Once the value reaches or crosses
-            // zero, both are reset, so the wobble stops instead of swinging back. For example, a
-            // value of 20 with acceleration 0 runs 20, 18, 14, 8, 0 and then stops.
-            lngSign = LSign(lngTurbulenceX);
+            // Each axis advances this link's own turbulence. The previous link's turbulence, and the
+            // value that link took from its own parent, are always added as well, even once this
+            // link's own wobble has died out, so a disturbance keeps spreading down the chain.
             lngPrevLnkTurbX = lnkPreviousLink.lngTurbulenceX;
-            lngTurbulenceX = lngTurbulenceX + lngTurbulenceAccX;
-            if ((lngSign != 0) & (lngSign != LSign(lngTurbulenceX)))
-            {
-                lngTurbulenceX = 0;
-                lngTurbulenceAccX = 0;
-            }
-            if (lngTurbulenceX != 0)
-            {
-                if (lngTurbulenceX > 0)
-                {
-                    if (lngTurbulenceAccX > -15) lngTurbulenceAccX = lngTurbulenceAccX - 2;
-                }
-                else
-                {
-                    if (lngTurbulenceAccX < 15) lngTurbulenceAccX = lngTurbulenceAccX + 2;
-                }
-                // The previous link's current and lagged turbulence are added as well, so a
-                // disturbance spreads down the chain over later frames.
-                lngHorzRotDiff += this.lngTurbulenceX + lnkPreviousLink.lngTurbulenceX + lnkPreviousLink.lngPrevLnkTurbX;
-            }
+            lngHorzRotDiff += StepTurbulence(ref lngTurbulenceX, ref lngTurbulenceAccX,
+                lnkPreviousLink.lngTurbulenceX, lnkPreviousLink.lngPrevLnkTurbX);
 
-            lngSign = LSign(lngTurbulenceZ);
             lngPrevLnkTurbZ = lnkPreviousLink.lngTurbulenceZ;
-            lngTurbulenceZ = lngTurbulenceZ + lngTurbulenceAccZ;
-            if ((lngSign != 0) & (lngSign != LSign(lngTurbulenceZ)))
-            {
-                lngTurbulenceZ = 0;
-                lngTurbulenceAccZ = 0;
-            }
-            if (lngTurbulenceZ != 0)
-            {
-                if (lngTurbulenceZ > 0)
-                {
-                    if (lngTurbulenceAccZ > -15) lngTurbulenceAccZ = lngTurbulenceAccZ - 2;
-                }
-                else
-                {
-                    if (lngTurbulenceAccZ < 15) lngTurbulenceAccZ = lngTurbulenceAccZ + 2;
-                }
-                lngVertRotDiff += this.lngTurbulenceZ + lnkPreviousLink.lngTurbulenceZ + lnkPreviousLink.lngPrevLnkTurbZ;
-            }
+            lngVertRotDiff += StepTurbulence(ref lngTurbulenceZ, ref lngTurbulenceAccZ,
+                lnkPreviousLink.lngTurbulenceZ, lnkPreviousLink.lngPrevLnkTurbZ);
 
             mtxTrxnfrmAxis = dirMgrHelper.GetDirectionItem(ref lngVertRotDiff).mtxVertRotation;
             // The lateral rotation is applied before the vertical one. The result is then composed
@@ -112,6 +76,37 @@
             return blnRes;
         }
 
+        /// <summary>
+        /// Advances one axis of this link's turbulence by a frame and returns the rotation it adds:
+        /// the link's own value plus the two values passed in from the previous link.
+        /// </summary>
+        private int StepTurbulence(ref int lngTurbulence, ref int lngTurbulenceAcc, int lngPrevLinkTurb, int lngPrevLinkPrevTurb)
+        {
+            // Turbulence moves by its acceleration, which pulls it back toward zero by 2 each
+            // frame while the acceleration is under 15 in size. Once the value reaches or crosses
+            // zero, both are reset, so the wobble stops instead of swinging back. For example, a
+            // value of 20 with acceleration 0 runs 20, 18, 14, 8, 0 and then stops.
+            int lngSign = LSign(lngTurbulence);
+            lngTurbulence = lngTurbulence + lngTurbulenceAcc;
+            if ((lngSign != 0) & (lngSign != LSign(lngTurbulence)))
+            {
+                lngTurbulence = 0;
+                lngTurbulenceAcc = 0;
+            }
+            if (lngTurbulence != 0)
+            {
+                if (lngTurbulence > 0)
+                {
+                    if (lngTurbulenceAcc > -15) lngTurbulenceAcc = lngTurbulenceAcc - 2;
+                }
+                else
+                {
+                    if (lngTurbulenceAcc < 15) lngTurbulenceAcc = lngTurbulenceAcc + 2;
+                }
+            }
+            return lngTurbulence + lngPrevLinkTurb + lngPrevLinkPrevTurb;
+        }
+
         private int LSign(int lngValue)
         {
             if (lngValue < 0) return -1;
